Submitting the cryo batch screen with an empty batch number or expiry date is treated as a normal save. The blank is written to the CryoBatch record, and a value that is not text is stored as nothing at all. Stray spaces around either entry are stored too. A cryo batch without a number or expiry is useless for tracing, and it may replace a good record.

Such a save should be refused with the existing ErrorWhileSaving message before the database is touched. Valid entries should be stored without leading or trailing whitespace.

The submit path takes the dictionary that comes from the screen, reads the values under "batch" and "expiry", and puts them into a Batch of type CryoBatch that is then upserted. Both reads use a soft conversion with "as string". That conversion never complains: a null stays null, an object of another type becomes null, and an empty or whitespace-only string passes through exactly as it is. Nothing between the reads and the record looks at the result.

So, as far as bad input goes, the existing error handling covers only a malformed dictionary. The comment above the read says so: null data, another type or a missing key throws and ends in the catch. A dictionary of the right shape with useless contents is a different case, and it is also the likelier one, because a user who leaves a field empty probably produces exactly that. For this case no exception is raised by the controller, so the catch never comes into play.

The consequence is worse than a poor new row. The write is an upsert, so when a CryoBatch record already exists a blank submission probably replaces its number and expiry date. I want the refusal to happen ahead of everything that touches storage, and that means moving the two reads up to where the dictionary is obtained, before BatchManagementDA is constructed. Today they sit down among the property assignments, by which time the data access object already exists.

Take a dictionary where "batch" is an empty string and "expiry" is "2031-05-01". Under the present lines batch_number becomes the empty string, batch_expiry_date becomes "2031-05-01", and the record goes on towards the upsert. Under the new lines the trimmed number has length 0, the method returns the ShowError result at once, and no data access object is created. The same happens with a number of three spaces, which today would be stored as three spaces.

Now take "batch" as " B-1042" followed by a line break, and "expiry" as "2031-05-01 ". At present both go into the record untouched, so a later comparison against "B-1042" would fail for a reason nobody can see on a display. With trimming, batch_number is "B-1042" and batch_expiry_date is "2031-05-01". Only the ends are cleaned. A space inside a number stays, since I have no grounds to say it is wrong.

A value of the wrong type deserves different treatment from a blank one. A blank is an ordinary user slip, whereas an integer or a date object under "batch" means the calling code is passing something unexpected. I replace the soft conversion with a direct cast, so such a value throws an InvalidCastException, is logged by the existing catch, and yields the error result. A null value passes the cast and is turned into an empty string, which puts it with the blanks. The blank refusal itself writes no log entry, because there is no fault in the program to investigate.

I could instead throw on blanks too and let the catch deal with them. That would need slightly less code, but it would fill the error log with stack traces for people who pressed the button too early. A plain length check followed by a return says more clearly what is happening, and it leaves the catch for real failures.

Another option is to do the check in ValidateUserInput, which the header comment names as the target of validation events. I prefer the save itself, because that is where the dictionary's shape is documented and where the damage is done. Whether validation events carry the same dictionary still has to be checked, and a check made only there would protect the record only if every caller validates first. An earlier check can be added later without disturbing this one.

I am deliberately not parsing the expiry date. The property takes a string and nothing in this code states a format, so any rule I impose could reject dates that are accepted today. For the same reason I do not refuse dates in the past. Requiring that something was entered is the part I can justify: a non-blank expiry keeps going through as text, apart from whitespace at its ends.

The message remains the ErrorWhileSaving text. A more specific one, naming the empty field, would be friendlier, but it needs a new localized string outside this class, and asking for a key that does not exist would probably show the user nothing useful. With the refusal there are three places that return the same ShowError result, so I build it in one small private method. The catch and the fall-through for other save events use it as well, with the same result code, null owner and text as before.

The comments have to follow. The header lists what leads to the error result, and that list becomes incomplete once blanks are refused. The comment at the read has to mention the non-string case, since that now throws instead of becoming null. The two dictionary keys become named constants, which keeps the reads tidy while the key values the screen must supply stay "batch" and "expiry". The factory obtains the controller through CreateInstance, and nothing about that call needs to change.

Tests should pin down the refusals first: empty, whitespace-only and null for each field in turn, each giving ShowError with no upsert, ideally against a database that already holds a CryoBatch row so that its survival can be checked. Then a padded pair should be stored trimmed, and a clean pair stored exactly as given. An integer under "batch" should give ShowError, as should null data and a dictionary lacking "expiry", which already ended in the catch. Finally, a save event other than Submit should still give the same error result.

@@ -1,9 +1,10 @@
 /*
  * Handles the cryo batch screen's events. ProcessUserEvent sends validation events to
  * ValidateUserInput and save events to SaveBatchDetails, and passes every other caller to the base
- * class default. A Submit save builds a Batch of type CryoBatch from the screen's dictionary and
- * upserts it through BatchManagementDA. Any other save event, or any exception while saving,
- * yields a ShowError result with the localized ErrorWhileSaving text.
+ * class default. A Submit save takes the batch number and expiry date from the screen's dictionary,
+ * trims them and upserts a Batch of type CryoBatch through BatchManagementDA. A blank batch number
+ * or expiry date is refused before any data access. That refusal, any other save event, and any
+ * exception while saving all yield a ShowError result with the localized ErrorWhileSaving text.
  */
 using Draravo.LiMA_NG.Business;
 using Draravo.LiMA_NG.Common;
@@ -17,6 +18,10 @@
 {
 	public class CryoBatchController : LNGControllerBase
 	{
+		// Keys under which the screen hands over its two entries.
+		private const string BatchNumberKey = "batch";
+		private const string ExpiryKey = "expiry";
+
 		/// <summary>
 		/// Stores the new controller in the base class's shared static instance, replacing whatever
 		/// controller was there, and returns it.
@@ -45,15 +50,28 @@
 			return this.ValidateUserInputDefault(what, data);
 		}
 
+		/// <summary>
+		/// Saves the screen's batch number and expiry date, both trimmed, as the CryoBatch row. A blank
+		/// value is refused before any data access. Every save that does not succeed gives the same
+		/// ShowError result.
+		/// </summary>
 		private LNGControllerResult SaveBatchDetails(int what, object data)
 		{
 			if (what == (int)UserEvents.Submit)
 			{
 				try
 				{
-					// data must be a dictionary with values under the keys "batch" and "expiry";
-					// null data, another type or a missing key throws and ends in the catch below.
+					// data must be a dictionary with strings under the keys "batch" and "expiry";
+					// null data, another type, a missing key or a value that is not a string
+					// throws and ends in the catch below.
 					var batchData = data as Dictionary<string, object>;
+					var batchNumber = ReadTrimmedText(batchData, BatchNumberKey);
+					var expiryDate = ReadTrimmedText(batchData, ExpiryKey);
+
+					// Refused here because the upsert could overwrite a good CryoBatch row with blanks.
+					if (batchNumber.Length == 0 || expiryDate.Length == 0)
+						return CreateSaveError();
+
 					var batchMgmntDA = new BatchManagementDA();
 					var batchVS = new Batch();
 
@@ -70,8 +88,8 @@
 					}
 
 					batchVS.batch_type = "CryoBatch";
-					batchVS.batch_number = batchData["batch"] as string;
-					batchVS.batch_expiry_date = batchData["expiry"] as string;
+					batchVS.batch_number = batchNumber;
+					batchVS.batch_expiry_date = expiryDate;
 					batchVS.vendor_serial_number = null;
 					batchVS.vendor_batch_number = string.Empty;
 					batchVS.is_vendor = 0;
@@ -85,11 +103,37 @@
 				catch(Exception e)
 				{
 					NGLog.Logger ().Error (e, "Exception");
-					return new LNGControllerResult { Result = LNGControllerResult.ResultCode.ShowError, Owner = null, Data = LNGResourceManager.Instance.GetString("ErrorWhileSaving") };
+					return CreateSaveError();
 				}
 			}
 
-			return new LNGControllerResult { Result = LNGControllerResult.ResultCode.ShowError, Owner = null, Data = LNGResourceManager.Instance.GetString("ErrorWhileSaving") };
+			return CreateSaveError();
+		}
+
+		/// <summary>
+		/// Returns the text under the key without surrounding whitespace, or an empty string when the
+		/// value is null. A missing key or a value that is not a string throws.
+		/// </summary>
+		private static string ReadTrimmedText(Dictionary<string, object> batchData, string key)
+		{
+			var text = (string)batchData[key];
+			if (text == null)
+				return string.Empty;
+
+			return text.Trim();
+		}
+
+		/// <summary>
+		/// Builds the ShowError result shared by every save that does not succeed.
+		/// </summary>
+		private static LNGControllerResult CreateSaveError()
+		{
+			return new LNGControllerResult
+			{
+				Result = LNGControllerResult.ResultCode.ShowError,
+				Owner = null,
+				Data = LNGResourceManager.Instance.GetString("ErrorWhileSaving")
+			};
 		}
 
 		protected override string GetName()
